Characters above U+FFFF that the text page reports as two surrogate halves vanish from extracted text, so emoji or mathematical letters are silently missing from lines and blocks. They should be read as one whole character. Unpaired halves should still be skipped.

Character looks at one index of the text page at a time and asks whether that value alone is a valid scalar. A surrogate half never is. When a character above U+FFFF arrives as a high half at one index and a low half at the next, both calls give null, and Glyphs skips both. The character leaves no trace, so the text built from the glyphs looks complete when it isn't.

The repair belongs in Character rather than in the Glyphs loop. Other code in the program calls Character directly by index and compares the text it collects, squeezed, with the text of a line. If only Glyphs joined the halves, the line would hold a character those callers never see, and the comparison would fail. With the pairing inside Character, both sides get the same answer. The high half's index returns the whole character and the low half's index keeps returning null, so a walk over all indices meets it exactly once, and the glyph takes the index of the high half.

Take U+1F600, reported as 0xD83D at index 4 and 0xDE00 at index 5. Today both indices yield null. Afterwards index 4 yields U+1F600 and index 5 yields null. A plain 'A' yields 'A' either way. A high half followed by 'A' still yields null, and the 'A' is read normally at its own index. A high half at the last index must not cause a read past the end, so I check the character count before looking ahead. A page that already reports the full value at one index never enters the new branch.

One consequence needs checking: text taken from such a block now carries the character into an edit, and the check on writable text probably refuses it, where before it would have been lost without a word. I prefer the refusal. A test should pin down the pair, a lone high half, a lone low half and a high half at the end of the page.

@@ -25,8 +25,10 @@
     private static readonly string[] BoldNames = ["bold", "black", "heavy", "semibold", "demi"];
 
     /// <summary>
-    /// PDFium's hyphen flag turns the character into a plain '-'. A value that isn't a valid
-    /// scalar, such as a surrogate, yields null, and Glyphs skips that character.
+    /// PDFium's hyphen flag turns the character into a plain '-'. A surrogate pair spread over two
+    /// indices is read as one character at the index of its high half, and the low half's index
+    /// yields null. Any other value that isn't a valid scalar, such as an unpaired surrogate, also
+    /// yields null, and Glyphs skips that index.
     /// </summary>
     internal static Rune? Character(IntPtr text, int index)
     {
@@ -35,12 +37,19 @@
             return new Rune('-');
         }
         uint value = Native.FPDFText_GetUnicode(text, index);
+        // A high half is useless alone, so look at the next index, but never past the last one.
+        if (value is >= 0xD800 and <= 0xDBFF && index + 1 < Native.FPDFText_CountChars(text))
+        {
+            uint low = Native.FPDFText_GetUnicode(text, index + 1);
+            if (low is >= 0xDC00 and <= 0xDFFF) return new Rune((char)value, (char)low);
+        }
         return Rune.IsValid((int)value) ? new Rune((int)value) : (Rune?)null;
     }
 
     /// <summary>
     /// One glyph per character of the text page that reads as a Unicode scalar, with everything the
-    /// layout and the edit checks need to know about it.
+    /// layout and the edit checks need to know about it. A surrogate pair gives a single glyph,
+    /// with the index and measurements of its high half.
     /// </summary>
     internal static unsafe List<Glyph> Glyphs(IntPtr text)
     {
